The Mk VII knee decides how often it carries a relief, how often it carries an image, and how often both knees get a matching set, all with fixed odds. A knee variant built on it cannot be plainer or more ornate, or skip one kind of decoration, without repeating the whole generation logic. Let a derived knee choose each of these three odds for itself, including switching any of them off completely. The standard Mk VII knee must keep exactly the odds it has today, and the Epic value must go on driving the relief and the image.

The odds sit in the generation code as three literals. The relief is tried when Epic minus a roll from Random.Next(85) is above zero, the image does the same with 95, and the matching set depends on Random.Next(3) coming up 0. The two decoration rolls live in GenerateKneeImageRelief, which is private, so a derived knee can neither change a number nor replace that step. Its only way out is to override Generate and write all of it again, for the sake of one integer.

What varies is only the upper bound of each roll, so that is what I want to open up: three protected virtual properties returning 85, 95 and 3. Making GenerateKneeImageRelief virtual is the obvious alternative, but it would make every variant repeat the flag checks and the SelectStuffOrNull calls, and it would not reach the matching-set roll at all. Putting the numbers in the settings object is another route, but those settings describe a whole generation run, while these odds belong to a kind of knee. I keep the properties protected because only derived knees need them, and a public property on a stuff class could probably end up in saved data.

Switching something off needs care. Random.Next(0) returns 0, so a bare substitution would do the opposite of what a variant author expects: a range of 0 would make the matching set certain, and would let the relief through for any Epic above 0. A negative range would throw. I therefore treat a range of 0 or less as never, and test that before rolling. For the relief and the image, the test and the comparison with Epic go into one small helper, since the two conditions differ only in their range. The matching-set roll ignores Epic, so it keeps its own condition.

Some values make this concrete. With Epic at 40 and the relief range at 85, rolls 0 to 39 pass, which is 40 of 85, both under the present lines and under the new ones with the default. If a variant returns 170, the same Epic passes on 40 of 170 rolls, and if it returns 40 the relief is always tried, because the highest roll is 39. If it returns 0, the relief is never tried, even with Epic at 100. For the matching set, 3 still means one chance in three, 1 means every unflipped, non-bionic knee, and 0 means the knee always takes the single-set path.

The default knee must not shift at all. Each positive range still costs exactly one roll, taken at the same point and with the same bound, so a given sequence of random numbers leads to the same choices. The shin classes ask SelectStuff for a KneeMkVII, and those calls need no change. Whether that selection also considers derived knees still has to be checked before anyone relies on a variant turning up there.

One interaction deserves attention from variant authors. A matching set marks both decorations as done in the settings, as the header comment says. A variant that turns the image off but still rolls a matching set therefore closes the image for the other knee as well. That suits a matching pair, so I leave it alone. The comments do need work: the explanation built around 85 belongs with the helper in general terms, and the header should say that its odds are defaults.

Tests should pin the default bounds first: with a controlled random source, Epic 40 passes the relief on a roll of 39 and fails on 40. A derived test knee returning 0 for each range in turn should then show that no relief, no image or no matching set ever appears, whatever the Epic value. A range of 1 for the matching set should give the doubled decorations on every unflipped, non-bionic knee where a decoration is picked.

@@ -2,7 +2,8 @@
  * Mk VII knee that may add a relief and an image decoration, with odds set by the Epic value in
  * the settings. Generate first takes the KneeMk output. On an unflipped, non-bionic knee with a
  * one-in-three roll, it adds the decorations twice, as originals plus clones, and marks both as
- * done in the settings. Otherwise it adds a single set.
+ * done in the settings. Otherwise it adds a single set. These odds are the defaults: a derived
+ * knee can override the three roll ranges to change them or to turn a roll off.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Manager;
@@ -19,17 +20,13 @@
         private List<StuffBase> GenerateKneeImageRelief(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> result = new List<StuffBase>();
-            // Random.Next(85) yields 0 to 84, so the relief is tried only when Epic beats the
-            // roll: Epic 40 passes on 40 of 85 rolls, Epic 0 never passes and Epic 85 or more
-            // always does. The image check below uses 95 the same way, and a null pick is skipped.
-            if (!settings.KneeRelief
-                && settings.Epic - Locator.GetService<RandomManager>().Random.Next(85) > 0)
+            // A null pick is skipped, for the relief as well as for the image.
+            if (!settings.KneeRelief && EpicBeatsRoll(settings, KneeReliefRollRange))
             {
                 var stuffKneeRelief = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<KneeReliefMkVII>(stuffs, settings, true, Flip);
                 if (stuffKneeRelief != null) result.Add(stuffKneeRelief);
             }
-            if (!settings.KneeImage
-                && settings.Epic - Locator.GetService<RandomManager>().Random.Next(95) > 0)
+            if (!settings.KneeImage && EpicBeatsRoll(settings, KneeImageRollRange))
             {
                 var stuffKneeImage = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<KneeImageMkVII>(stuffs, settings, true, Flip);
                 if (stuffKneeImage != null) result.Add(stuffKneeImage);
@@ -37,10 +34,37 @@
             return result;
         }
 
+        // The larger the range, the rarer the relief. 0 or less means no relief at all.
+        protected virtual int KneeReliefRollRange
+        {
+            get { return 85; }
+        }
+
+        // Works for the image as KneeReliefRollRange does for the relief.
+        protected virtual int KneeImageRollRange
+        {
+            get { return 95; }
+        }
+
+        // One unflipped, non-bionic knee in this many gets a matching set. 0 or less means never.
+        protected virtual int KneePairRollRange
+        {
+            get { return 3; }
+        }
+
+        // Random.Next(range) yields 0 to range - 1, so with a range of 85 Epic 40 passes on 40 of
+        // 85 rolls, Epic 0 never passes and Epic 85 or more always does.
+        private static bool EpicBeatsRoll(GenerateSettingsSpaceMarine settings, int range)
+        {
+            return range > 0
+                && settings.Epic - Locator.GetService<RandomManager>().Random.Next(range) > 0;
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
-            if (!Flip && !settings.KneeBionic && Locator.GetService<RandomManager>().Random.Next(3) == 0)
+            if (!Flip && !settings.KneeBionic && KneePairRollRange > 0
+                && Locator.GetService<RandomManager>().Random.Next(KneePairRollRange) == 0)
             {
                 var stuffImageRelief = GenerateKneeImageRelief(stuffs, settings);
                 List<StuffBase> stuffImageReliefR = new List<StuffBase>();
